Inserting an explicit instance signature into a family at a given position gives the caller no way to learn that the position is negative or the signature is invalid. Callers need a checked insertion that refuses such input, leaves the family untouched and says why.

InsertExplicitInstanceSignature takes a signature and an index and returns void, and its comment says only that inIx is an index. A caller holding a bad signature or a negative position therefore gets no answer through the method's signature. The interface does have IsValidInstanceSignature, which returns a bool and an error message, but nothing ties it to insertion, so each caller has to remember to ask first. What an implementation does with bad input is probably left to that implementation.

I want the check and the insertion available as one step. Adding a member to IFamilyDocument would force every implementing class to change, and changing the return type of the existing method would break them as well. An extension method beside the interface avoids both: it relies only on members the interface already declares, and code that merely passes an IFamilyDocument around, as the PDM client does, is unaffected. The existing insertion keeps its signature, and its comment gains a pointer to the checked form.

Take index -1 with a sound signature. Today the call hands -1 straight to the implementation, and the caller receives nothing back. With the checked form the result is false, the message is "Instance position must not be negative: -1", and neither validation nor insertion runs. With index 0 and a signature that IsValidInstanceSignature rejects, the result is false with the validator's own message, and again nothing is inserted. With index 0 and an accepted signature, the insertion runs and the result is true.

I leave strictness to the caller, because the right choice probably depends on where the signature comes from. The interface offers no obvious count of explicit signatures, so a position past the end still goes to the implementation, and I do not want to guess a limit. On success the message is whatever the validator leaves in it, so callers should go by the bool. A test with a fake family document should pin down that InsertExplicitInstanceSignature is never called in the two refused cases, and is called exactly once with the same index and signature in the accepted one.

@@ -112,6 +112,7 @@
     /// </summary>
     /// <param name="inInstanceSignature">Explicit instances signature.</param>
     /// <param name="inIx">Index.</param>
+    /// <remarks>Use <see cref="FamilyDocumentExplicitInstances"/> to have index and signature checked first.</remarks>
     void InsertExplicitInstanceSignature(DocumentInstanceSignature inInstanceSignature, int inIx);
 
     /// <summary>
@@ -127,4 +128,27 @@
         bool inIsStrict,
         out string outErrorMessage);
   }
+
+  /// <summary>
+  /// Checked operations on the explicit instances of a family document.
+  /// </summary>
+  public static class FamilyDocumentExplicitInstances
+  {
+    /// <summary>
+    /// Inserts an explicit instances signature. Returns false, with nothing inserted, if index is negative or signature is invalid.
+    /// </summary>
+    public static bool InsertCheckedExplicitInstanceSignature(this IFamilyDocument ioFamilyDocument,
+        DocumentInstanceSignature inInstanceSignature, int inIx, bool inIsStrict, out string outErrorMessage)
+    {
+      if (inIx < 0)
+      {
+        outErrorMessage = "Instance position must not be negative: " + inIx;
+        return false;
+      }
+      if (!ioFamilyDocument.IsValidInstanceSignature(inInstanceSignature, inIsStrict, out outErrorMessage))
+        return false;
+      ioFamilyDocument.InsertExplicitInstanceSignature(inInstanceSignature, inIx);
+      return true;
+    }
+  }
 }
